The holidays settings view loads its list once, the first time it is shown, and ignores every later showing. If that load fails, leaving the view and coming back still shows the error. If the account has moved to another school in the meantime, the view still lists the previous school's holidays.

When the view is shown again, it should reload if its last load failed or if the account's school has changed. Otherwise, coming back should cost no extra request, even while a load is still running. Explicit refreshes should keep reloading every time.

The constructor keeps a captured local, `isLoaded`, and the `IsVisibleChanged` handler sets it to true before it queues `Refresh`. From then on every showing returns early. The flag therefore records that a load was once asked for, not that it worked or which school it was for. Those two missing facts are exactly what the view needs when it is shown again.

The failure case follows directly from this. `Refresh` reports an error by setting `_state.UxState` to `UxState.Error` and putting the exception message in `_state.TitleText`, but nothing there reaches `isLoaded`, which is local to the constructor. A short network problem on the first showing leaves the error in place until something calls `Refresh` explicitly. Navigating away and back is the natural way for a user to retry, and today it does nothing.

The school case has the same cause. The request takes `App.Settings.Account.SchoolId` at the moment of loading, so the list belongs to whichever school the account had then. If this view instance outlives a change of school, the handler still returns early and the old rows stay. Whether the program keeps the instance alive across such a change still has to be checked, but the present handler would not notice it.

The simplest alternative is to drop the flag and reload on every showing. That cures both cases, but it sends a request each time someone switches back to the view, and the present code deliberately avoids that. Resetting `isLoaded` on failure would be another small step, but it does nothing for the school. I prefer to remember the school the list belongs to and compare it with the account's school, because a single field can then answer both questions.

The field is `_listedSchoolId`, typed as `object` because it is only ever compared. It starts as `DependencyProperty.UnsetValue`, which equals no school, so the first showing always loads. I choose that over null so that an account whose school happens to be null is not mistaken for a list that is already loaded. The error callback puts `UnsetValue` back, which makes a failed load look like one that never happened, so no second flag is needed.

Timing matters in two places. `Refresh` records the school before the request starts, so that hiding and showing the view during a slow load does not start a second one. The success callback records it again, because two loads for different schools can overlap and the list probably holds whichever answer arrived last. If the answer for the older school lands second, the field names that older school, and the next showing corrects the list. For this to work, each call has to hold its own school in a local, and the request has to use that same local.

The comparison itself runs in the queued callback, not in the visibility handler. If the view is shown, hidden and shown again before the dispatcher gets to its queue, two checks are waiting. The first one calls `Refresh`, which records the school, and the second one finds a match and stops. This preserves what setting `isLoaded` before queuing achieves today, and the load still stays out of the visibility handler.

Take an account at school A whose first load fails. Under the present lines `isLoaded` is true, so the second showing returns early and the error remains. Under the new lines the field is back to `UnsetValue`, the comparison with A is false, and the list loads again. Now take a successful load for A followed by a move to B. Today the second showing does nothing, whereas the new check compares A with B and reloads. If the account stays at A, the values are equal and no request goes out.

`Refresh` keeps its signature and still loads unconditionally, which matters because the view's own handlers call it directly, for example once a holiday has been added or deleted. One small difference is that the school is now read just before `App.Run` instead of inside the request lambda, which assumes that an account is present whenever this view is in use. The success callback leaves `_state.TitleText` alone, as it does today, so I still have to check whether an old error message can show up in the `Empty` state after a retry. The comment at the top describes when the list loads, so it has to mention the new cases.

Tests should pin down the number of requests. One showing gives one request, and a second showing after success, or during a running load, gives no more. A second showing after a failure gives one more, and so does one after the school has changed, this time carrying the new school. An explicit `Refresh` should always send a request, even when the recorded school matches. The overlapping case deserves its own test, in which the answer for A arrives after the answer for B and the next showing loads B again.

@@ -1,7 +1,9 @@
 /*
  * Lists the current school's holidays and lets staff add or delete them. The list loads the first
- * time the view becomes visible, and again after the add form closes without being cancelled. Each
- * load sets the shared state indicator to loaded, empty or error.
+ * time the view becomes visible, and again after the add form closes without being cancelled or a
+ * holiday is deleted. Showing the view again also reloads the list if its last load failed or the
+ * account has moved to another school since. Each load sets the shared state indicator to loaded,
+ * empty or error.
  */
 using System;
 using galneTra.Platform.ViewModels.Scheduling.DateSpans;
@@ -20,22 +22,26 @@
 /// </summary>
 public partial class HolidaysView : IRefresh
 {
+    // The school whose holidays were requested or received last. UnsetValue means that nothing has
+    // been loaded yet or that the last load failed. Held as an object because it is only ever
+    // compared with the account's current school.
+    private object _listedSchoolId = DependencyProperty.UnsetValue;
+
     public HolidaysView()
     {
         InitializeComponent();
         this.TrackPageView();
 
-        // This captured flag limits the automatic load to one run: later show/hide toggles return
-        // early, so any later reload depends on explicit Refresh calls.
-        bool isLoaded = false;
+        // Every showing checks whether the list is outdated. Showing the view twice before the
+        // dispatcher gets to the checks still loads once, because the first check that loads also
+        // records the school.
         IsVisibleChanged += (_, args) =>
         {
-            if (isLoaded || args.NewValue is false)
+            if (args.NewValue is false)
                 return;
 
-            isLoaded = true;
             // Queued on the dispatcher rather than run inside the visibility handler.
-            Dispatcher.InvokeAsync(Refresh);
+            Dispatcher.InvokeAsync(RefreshIfOutdated);
         };
     }
 
@@ -73,20 +79,45 @@
             });
     }
     
+    /// <summary>
+    /// Reloads the list unless it already holds, or is loading, the holidays of the account's
+    /// current school.
+    /// </summary>
+    private void RefreshIfOutdated()
+    {
+        // UnsetValue equals no school, so a first showing and a failed load both get past this.
+        if (Equals(_listedSchoolId, App.Settings.Account.SchoolId))
+            return;
+
+        Refresh();
+    }
+
     public void Refresh()
     {
         // Fetches every holiday for the account's school into _items. On success the state becomes
         // Loaded if at least one item came back, and 0 items gives Empty. On failure the state
         // becomes Error and shows the exception message as its title.
+        var schoolId = App.Settings.Account.SchoolId;
+
+        // Recorded before the answer arrives, so that showing the view again during a load does not
+        // start a second one.
+        _listedSchoolId = schoolId;
         App.Run(
             _items,
-            () => App.Get<DateSpanClient>().All(e => e.SchoolId = App.Settings.Account.SchoolId),
+            () => App.Get<DateSpanClient>().All(e => e.SchoolId = schoolId),
             null,
             null,
             null,
-            () => _state.UxState = _items.Items.Count > 0 ? UxState.Loaded : UxState.Empty,
+            () =>
+            {
+                // Recorded again because loads can overlap, and the last answer decides what is listed.
+                _listedSchoolId = schoolId;
+                _state.UxState = _items.Items.Count > 0 ? UxState.Loaded : UxState.Empty;
+            },
             error =>
             {
+                // Forgetting the school makes the next showing of the view try again.
+                _listedSchoolId = DependencyProperty.UnsetValue;
                 _state.UxState = UxState.Error;
                 _state.TitleText = error.Message;
             });
